Page initialization misjudges cancellation. When the caller cancels, the page can still show the generic error alert, depending on which cancellation exception surfaces. In contrast, a timeout inside the loading work that nobody asked for is swallowed with only a warning, so the user sees no reason for the missing content. Only a cancellation requested by the caller should stay silent; any other aborted load should be alerted and logged as a failure.

InitializeAsync sorts the outcome of the hook by exception type alone. A TaskCanceledException goes to the quiet branch, which logs a warning; everything else lands in the general branch, which shows the alert with Shared.ApplicationException and logs an error. The type is a poor stand-in for the real question, which is whether the caller asked to stop. TaskCanceledException derives from OperationCanceledException, and the base type is what cancellationToken.ThrowIfCancellationRequested() throws. So the quiet branch is too narrow in one direction and too wide in the other.

Take a hook that checks its token between two steps while the caller has already cancelled, for instance because the page is going away. Under the present lines the OperationCanceledException misses the first catch, and the user gets an error alert for something that was wanted. Under the new lines IsCancellationRequested is true, so the same exception only produces the warning. Now take a hook whose HttpClient request times out while the caller's token is untouched. That surfaces as a TaskCanceledException, so today there is a warning and no alert; with the new lines the filter is false, the exception falls to the general catch, and the user is told while the log gets an error.

I could just widen the catch to OperationCanceledException. That would cure the first case but keep the second and even extend it, since every internal abort would then be silent. Comparing the exception's own CancellationToken with the one passed in is tempting too, but a hook may link the caller's token with a timeout of its own, and the exception would then probably carry the linked token. Asking the caller's token directly handles that: if the caller cancelled, it reads true whatever token the exception holds. An exception filter also lets the unmatched case drop into the existing general branch, so I need no second copy of the alert and log calls.

With the default token, IsCancellationRequested is never true, so any cancellation exception from the hook then counts as a failure. This is a visible difference for a subclass that cancels its own work on purpose and lets the exception escape; whether any does still has to be checked. Failures of other types keep their alert even if the token happens to be cancelled, because the filter applies to cancellation exceptions only. In both branches errorOrCancel has not been set to false, as that assignment follows the awaited hook. The page lifecycle attachment passes a token into InitializeAsync, so its cancellations benefit without any change there.

Tests should use a small subclass whose hook throws on demand. They should pin down four cases: OperationCanceledException and TaskCanceledException with a cancelled token both give no alert, and the same two with a live token each give exactly one. An ordinary exception under a cancelled token should still alert. The new contract also deserves a summary on InitializeAsync, since authors of hooks need to know that an internal timeout will be shown to the user.

@@ -83,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Runs HandleInitializeAsync and reports how it ended. A cancellation requested through
+    /// <paramref name="cancellationToken"/> is only logged. A hook that is cancelled for any other
+    /// reason, such as a timeout of its own, counts as failed and is shown to the user.
+    /// </summary>
+    /// <param name="args">Arguments handed to the hook.</param>
+    /// <param name="cancellationToken">
+    /// Token of the caller; its state decides whether a cancellation was wanted.
+    /// </param>
     public async Task InitializeAsync(TInitArgs args, CancellationToken cancellationToken = default)
     {
         if (Initialized && !CanReInitialize)
@@ -106,14 +115,18 @@
                 errorOrCancel = false;
             }
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
-            // Only TaskCanceledException takes this path, which logs a warning and shows no alert.
+            // The caller asked to stop, so this path logs a warning and shows no alert. The token
+            // is checked instead of the exception's own token, because a hook may link the
+            // caller's token with another one.
             _logger.LogWarning(ex, "Initializing {ViewModel} instance cancelled", GetType().Name);
         }
         catch (Exception ex)
         {
-            // Any other exception shows a generic error alert to the user and is logged.
+            // Any other exception shows a generic error alert to the user and is logged. That
+            // includes cancellation exceptions the caller did not ask for, such as a request
+            // timeout inside the hook.
             await _popupManager.AlertAsync(Shared.Error_Title, Shared.ApplicationException);
             _logger.LogError(ex, "Failed to initialize {ViewModel} instance", GetType().Name);
         }
